The multiple-choice dialog has only five choice rows. When a conversation offers more, the extra choices never appear, yet the player can still select them: the mark leaves the rows and the player confirms an answer they cannot read. Every choice should be readable when selected, with its neighbours in view so the player can read ahead, and there should be some sign when choices are hidden above or below. The mark should also sit level with its choice, since it currently drifts lower on each row, even in short lists. SelectedIndex must keep counting through the whole list.

The control stores whatever list Show receives, and the selection is clamped to that stored list, not to the number of rows. The text refresh, on the other hand, fills row `i` with choice `i` and stops at `MaxNumberOfChoices`. So the two halves disagree: the selection can reach a sixth choice, while the rows can only ever hold the first five.

The indicator makes this worse. Its vertical position is the top of its column plus a fifth of the column's height times `selectedIndex`. With eight choices and index 5 selected, that is 67 + 253 = 320, which is exactly where the choice area ends, as it starts at 47 and is 273 tall. Index 7 gives 67 + 354.2 = 421.2, far below the rows. The mark points at nothing, and the text of the selected choice is nowhere on the panel.

This matters because the form that owns the control steps `SelectedIndex` up and down and reads it back to learn the answer. A player can therefore commit to a choice that has never been drawn. Nothing fails loudly; the conversation simply goes somewhere unexpected.

One cheap way out would be to clamp the selection to five, or to have Show refuse longer lists. The first makes later answers unreachable and the second turns a display limit into an exception for callers. Adding more rows only moves the limit, and the panel's background is an image with fixed room. I prefer to keep the five rows and let them act as a window over the list.

The window needs one piece of state, `firstVisibleIndex`, the choice shown in the top row. Row `i` then shows choice `firstVisibleIndex + i`, and the indicator's row is `selectedIndex - firstVisibleIndex`. `SelectedIndex` itself keeps counting through the whole list, so the form's stepping and its reading of the answer keep their meaning.

I could scroll only when the selection falls off the edge, but then the player meets each further choice only by landing on it. For dialogue it is nicer to read ahead, so the window keeps one neighbour in view on either side. At the ends of the list there is no neighbour, and a final clamp between zero and `Count - MaxNumberOfChoices` takes care of that.

Take eight choices and step down from the top. Up to index 3 the window starts at 0. At index 4 the neighbour is 5, past the last row, so the window starts at 1 and the selection stays in the fourth row. Index 5 moves the start to 2. Index 7 would ask for 4, but the clamp holds it at 3, so the rows show choices 3 to 7 and the mark sits in the last one. On the way back up the window stays put until the choice above the selection would be hidden.

With five choices or fewer the upper bound of that clamp is zero or negative, and the outer `Math.Max` pins the window to 0. Short lists therefore show the same texts in the same rows as now, with blank rows after the end. An empty list leaves the selection at -1; the window must not follow it there, and the same clamp prevents that.

The timing of the refresh needs care. Show only raises a pending flag, and the contents are swapped once the old ones have faded to zero. The form accepts stepping while the control is enabled and its opacity is at least 0.5, so a selection change can arrive in the early part of that fade-out. If the setter rewrote the rows at that moment, the new conversation's texts would flash up on the old panel. So the setter always moves the window, but rewrites rows and markers only when `newData` is false; the pending swap then reads the window as it stands. The indicator still moves at once, as it does today.

Show also has to put the window back to 0 next to the selection. Otherwise a long list scrolled to its end would leave the next, shorter one starting in the middle, possibly with every row blank.

The player also needs to know that more choices exist. The 20-unit margins above and below the rows are free: the area starts at 47 with the first row at 67, and the last row ends at 300 with the area ending at 320. A small centred text box in each margin can show three dots when something is hidden on that side and nothing otherwise. Dots need no localisation, unlike a phrase such as "more choices". Whether the small font fits comfortably in 20 units still has to be checked on screen.

The indicator's drift belongs to the same repair. Its column is split into steps of 50.6 units, while the choice rows are 46.6 apart, so the mark is level with the first row and 16 units too low at the fifth: 269.4 against 253.4. A scrolled list keeps the selection in the lower rows for most of its length, where the error is largest. I take the row position from one helper, `GetRowTop`, for both the texts and the mark, so they cannot part again. This shifts the mark slightly in short lists too: index 2 goes from 168.2 to 160.2. The mark's own box keeps its size, because the input prompt inside it may probably rely on that height.

On the code side, the row arithmetic written out in the initialisation loop moves into `GetRowHeight` and `GetRowTop`, and the loop gets the same numbers as before. The two markers share a creation method since they differ only in height on the panel. `MaxNumberOfChoices` is public, so its name and value stay, but its description has to say that it limits the rows shown at once, not the length of the list. The comments about the indicator's spacing and about showing only the first five entries would become false and need rewording.

A test should pin the eight-choice walk: the selection at 4, 5 and 7 gives window starts 1, 2 and 3, and stepping back to 3 brings it to 2. It should check that the selected choice's text is in the row beside the mark at every step, that the upper marker is empty at the top of the list and the lower one at its end, and that five choices never scroll. The last case is a selection change right after a second Show, where the old texts must stay until the fade-out is complete.

@@ -1,11 +1,15 @@
 /*
- * Shows a framed multiple-choice dialog panel with the speaking character's portrait, up to five
- * choice lines, a guide hint and an indicator beside the selected row. Show stores the character
- * and choices and raises a pending-data flag. Each OnUpdate then fades the panel out, and only
- * once Opacity has reached zero are the portrait, texts and indicator rebuilt and the flag
- * cleared; later updates fade it back in. Hide drops the data and lets updates fade the panel out.
- * The SelectedIndex setter moves the indicator at once, clamped to the stored choice list, so Show
- * must have been called first.
+ * Shows a framed multiple-choice dialog panel with the speaking character's portrait, a window of
+ * up to five choice lines, a guide hint and an indicator beside the selected row. When there are
+ * more choices than rows, the window scrolls with the selection, and a marker above or below the
+ * rows tells that choices are hidden on that side.
+ * Show stores the character and choices and raises a pending-data flag. Each OnUpdate then fades
+ * the panel out, and only once Opacity has reached zero are the portrait, texts, markers and
+ * indicator rebuilt and the flag cleared; later updates fade it back in. Hide drops the data and
+ * lets updates fade the panel out.
+ * The SelectedIndex setter scrolls the window and moves the indicator at once, clamped to the
+ * stored choice list, so Show must have been called first. While new data is pending it leaves the
+ * old texts alone, and the deferred rebuild picks up the scrolled window.
  */
 namespace FreedomQuest.Common.UI.InGame
 {
@@ -31,7 +35,8 @@
     public class DialogMultiChoiceControl : CollectionControl
     {
         /// <summary>
-        /// The maximum number of choices.
+        /// The maximum number of choices shown at the same time. A longer list is scrolled through
+        /// this many rows.
         /// </summary>
         public const int MaxNumberOfChoices = 5;
 
@@ -41,6 +46,18 @@
         /// </summary>
         private const float blendDuration = 0.5f;                   // In seconds.
 
+        /// <summary>
+        /// How many choices before and after the selected one are kept in view while scrolling, so
+        /// that the player can read ahead. At either end of the list there are none to keep.
+        /// </summary>
+        private const int visibleNeighbours = 1;
+
+        /// <summary>
+        /// Shown in the margin above or below the rows while choices are hidden on that side. Plain
+        /// dots need no localization.
+        /// </summary>
+        private const string hiddenChoicesMarker = "...";
+
         private readonly SceneManager sceneManager;
         private readonly LocalizedContentProvider contentProvider;
 
@@ -55,7 +72,14 @@
         /// True between Show and Hide; decides whether OnUpdate fades toward shown or hidden.
         /// </summary>
         private bool enabled;
+        /// <summary>
+        /// Index into the whole choice list, not into the visible rows.
+        /// </summary>
         private int selectedIndex;
+        /// <summary>
+        /// Index of the choice shown in the top row; zero whenever all the choices fit.
+        /// </summary>
+        private int firstVisibleIndex;
         private GraphicalPictureBox background;
         private GraphicalPictureBox portrait;
         private GraphicalTextBox guideTextBox;
@@ -65,16 +89,25 @@
         /// </summary>
         private RectangleF textArea = new RectangleF(223, 47, 590, 273);
         /// <summary>
-        /// Column left of the choice rows where the indicator sits; its 253-unit height split five
-        /// ways gives rows 50.6 units apart, also starting at y = 67.
+        /// Column left of the choice rows where the indicator sits. Its height only sizes the
+        /// indicator's box; the vertical position is taken from the choice row beside it.
         /// </summary>
         private RectangleF selectedIndexTextArea = new RectangleF(135, 67, 83, 253);
         private Vector2 margin = new Vector2(20, 20);
         /// <summary>
-        /// One text box per possible choice, created once in Initialize and reused by every Show.
+        /// One text box per visible row, created once in Initialize and reused by every Show and
+        /// every scroll step.
         /// </summary>
         private GraphicalTextBox[] choiceTextBoxes = new GraphicalTextBox[DialogMultiChoiceControl.MaxNumberOfChoices];
         private GraphicalTextBox selectedIndexTextBox;
+        /// <summary>
+        /// Sits in the margin above the rows; has a text only while choices are hidden above.
+        /// </summary>
+        private GraphicalTextBox choicesAboveTextBox;
+        /// <summary>
+        /// Sits in the margin below the rows; has a text only while choices are hidden below.
+        /// </summary>
+        private GraphicalTextBox choicesBelowTextBox;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogMultiChoiceControl"/> class.
@@ -112,6 +145,8 @@
             // A new set of choices starts with the first one selected; the indicator itself moves
             // only when the deferred refresh runs in OnUpdate.
             this.selectedIndex = 0;
+            // The previous list may have been scrolled, so the window goes back to the top as well.
+            this.firstVisibleIndex = 0;
             this.newData = true;
             this.enabled = true;
         }
@@ -154,6 +189,7 @@
                         // the next update takes the fade-in branch below.
                         this.UpdatePortrait();
                         this.UpdateChoicesTexts();
+                        this.UpdateHiddenChoicesMarkers();
                         this.UpdateSelectedIndexIndicator();
 
                         this.newData = false;
@@ -181,7 +217,9 @@
 
         /// <summary>
         /// Gets or sets the index of the option that has currently been selected. 
-        /// Setting a new selection index will automatically update the control.
+        /// The index counts through the whole list of choices, including those scrolled out of view.
+        /// Setting a new selection index will automatically update the control, scrolling the rows
+        /// when needed to keep the selected choice visible.
         /// </summary>
         public int SelectedIndex
         {
@@ -207,6 +245,15 @@
                 }
 
                 this.selectedIndex = value;
+
+                // The window always follows the selection, but the rows are rewritten here only
+                // when they already show the current list. While new choices wait for the old ones
+                // to fade out, the old texts stay and OnUpdate fills the rows from the new window.
+                if (this.ScrollToSelectedIndex() && !this.newData)
+                {
+                    this.UpdateChoicesTexts();
+                    this.UpdateHiddenChoicesMarkers();
+                }
 
                 // Unlike new choices, a selection change moves the indicator immediately, without
                 // a fade.
@@ -277,12 +324,19 @@
                 this.choiceTextBoxes[i].Anchor = AnchorStyles.None;
                 // Row i begins at x = 223 + 20 = 243 and y = 67 + 46.6 * i; for example the third
                 // row (i = 2) starts at y = 160.2.
-                this.choiceTextBoxes[i].Location = new Vector2(this.textArea.Left + this.margin.X, this.textArea.Top + this.margin.Y + ((this.textArea.Height - (this.margin.Y * 2)) / DialogMultiChoiceControl.MaxNumberOfChoices * i));
+                this.choiceTextBoxes[i].Location = new Vector2(this.textArea.Left + this.margin.X, this.GetRowTop(i));
                 // Each box is 550 wide and 46 tall, the row height truncated to an integer.
-                this.choiceTextBoxes[i].TextAreaSize = new Size((int)(this.textArea.Width - (this.margin.X * 2)), (int)((this.textArea.Height - (this.margin.Y * 2)) / DialogMultiChoiceControl.MaxNumberOfChoices));
+                this.choiceTextBoxes[i].TextAreaSize = new Size((int)(this.textArea.Width - (this.margin.X * 2)), (int)this.GetRowHeight());
                 this.choiceTextBoxes[i].ZOrder.RelativeValue = 2;
                 this.Children.Add(this.choiceTextBoxes[i]);
             }
+
+            // Add the markers for hidden choices. They use the 20-unit margins that the rows leave
+            // free: one starts at y = 47, the other at y = 47 + 273 - 20 = 300.
+            this.choicesAboveTextBox = this.CreateHiddenChoicesTextBox(this.textArea.Top);
+            this.Children.Add(this.choicesAboveTextBox);
+            this.choicesBelowTextBox = this.CreateHiddenChoicesTextBox(this.textArea.Top + this.textArea.Height - this.margin.Y);
+            this.Children.Add(this.choicesBelowTextBox);
 
             // Add the selected index text box.
             this.selectedIndexTextBox = new GraphicalTextBox(this.sceneManager);
@@ -298,6 +352,49 @@
         }
 
         /// <summary>
+        /// Creates a text box for marking choices hidden above or below the visible rows.
+        /// </summary>
+        /// <param name="top">The vertical position of the text box on the panel.</param>
+        /// <returns>The text box, without a text until there is something to mark.</returns>
+        private GraphicalTextBox CreateHiddenChoicesTextBox(float top)
+        {
+            GraphicalTextBox textBox = new GraphicalTextBox(this.sceneManager);
+            textBox.Font = this.contentProvider.GetFont("SmallFont");
+            // Centered over the rows, so the marker does not read as part of a choice.
+            textBox.Format.LineAlignment = TextAlignment.Center;
+            textBox.Format.VerticalAlignment = TextAlignment.Near;
+            textBox.Format.ShadowColor = new Color(0, 0, 0, 0);
+            textBox.Color = Color.White;
+            textBox.Anchor = AnchorStyles.None;
+            textBox.Location = new Vector2(this.textArea.Left + this.margin.X, top);
+            // As wide as a choice row and as tall as the margin: 550 by 20.
+            textBox.TextAreaSize = new Size((int)(this.textArea.Width - (this.margin.X * 2)), (int)this.margin.Y);
+            textBox.ZOrder.RelativeValue = 2;
+
+            return textBox;
+        }
+
+        /// <summary>
+        /// Gets the height of one choice row.
+        /// </summary>
+        /// <returns>The distance between the tops of two neighbouring rows.</returns>
+        private float GetRowHeight()
+        {
+            return (this.textArea.Height - (this.margin.Y * 2)) / DialogMultiChoiceControl.MaxNumberOfChoices;
+        }
+
+        /// <summary>
+        /// Gets the vertical position of a choice row. The choice texts and the indicator both use
+        /// it, which keeps them level with each other.
+        /// </summary>
+        /// <param name="row">The row, counted from the top visible one.</param>
+        /// <returns>The vertical position of the row's top on the panel.</returns>
+        private float GetRowTop(int row)
+        {
+            return this.textArea.Top + this.margin.Y + (this.GetRowHeight() * row);
+        }
+
+        /// <summary>
         /// Updates the portrait.
         /// </summary>
         private void UpdatePortrait()
@@ -323,10 +420,52 @@
         {
             for (int i = 0; i < DialogMultiChoiceControl.MaxNumberOfChoices; i++)
             {
-                // Slots past the list's end are blanked; a list longer than MaxNumberOfChoices
-                // shows only its first five entries.
-                this.choiceTextBoxes[i].Text = i < this.dialogChoices.Count ? this.dialogChoices[i].Text : null;
-            }
+                // Row i shows the choice i places after the start of the window; rows past the
+                // list's end are blanked.
+                int index = this.firstVisibleIndex + i;
+                this.choiceTextBoxes[i].Text = index < this.dialogChoices.Count ? this.dialogChoices[index].Text : null;
+            }
+        }
+
+        /// <summary>
+        /// Updates the markers that tell whether choices are hidden above or below the rows.
+        /// </summary>
+        private void UpdateHiddenChoicesMarkers()
+        {
+            bool hiddenAbove = this.firstVisibleIndex > 0;
+            bool hiddenBelow = this.firstVisibleIndex + DialogMultiChoiceControl.MaxNumberOfChoices < this.dialogChoices.Count;
+
+            this.choicesAboveTextBox.Text = hiddenAbove ? DialogMultiChoiceControl.hiddenChoicesMarker : null;
+            this.choicesBelowTextBox.Text = hiddenBelow ? DialogMultiChoiceControl.hiddenChoicesMarker : null;
+        }
+
+        /// <summary>
+        /// Moves the window of visible choices just far enough to show the selected choice and its
+        /// neighbours. Only the window's position changes; the texts are left to the caller.
+        /// </summary>
+        /// <returns><b>true</b> if the window has moved; otherwise <b>false</b>.</returns>
+        private bool ScrollToSelectedIndex()
+        {
+            int first = this.firstVisibleIndex;
+            int topmost = this.selectedIndex - DialogMultiChoiceControl.visibleNeighbours;
+            int bottommost = this.selectedIndex + DialogMultiChoiceControl.visibleNeighbours;
+
+            if (topmost < first)
+            {
+                first = topmost;
+            }
+            else if (bottommost > first + DialogMultiChoiceControl.MaxNumberOfChoices - 1)
+            {
+                first = bottommost - DialogMultiChoiceControl.MaxNumberOfChoices + 1;
+            }
+
+            // The window never runs past the last choice, and lists that fit (or are empty) always
+            // start at zero. With eight choices the last possible start is 3.
+            first = Math.Max(0, Math.Min(first, this.dialogChoices.Count - DialogMultiChoiceControl.MaxNumberOfChoices));
+
+            bool moved = first != this.firstVisibleIndex;
+            this.firstVisibleIndex = first;
+            return moved;
         }
 
         /// <summary>
@@ -334,9 +473,10 @@
         /// </summary>
         private void UpdateSelectedIndexIndicator()
         {
-            // Rows here are 253 / 5 = 50.6 apart, so index 2 puts the indicator at x = 135, y = 67
-            // + 101.2 = 168.2.
-            this.selectedIndexTextBox.Location = new Vector2(this.selectedIndexTextArea.Left, this.selectedIndexTextArea.Top + ((this.selectedIndexTextArea.Height / DialogMultiChoiceControl.MaxNumberOfChoices) * this.selectedIndex));
+            // The indicator stands beside the row that shows the selected choice. With the window
+            // starting at 2, index 5 is in row 3, at x = 135, y = 67 + 139.8 = 206.8.
+            int row = this.selectedIndex - this.firstVisibleIndex;
+            this.selectedIndexTextBox.Location = new Vector2(this.selectedIndexTextArea.Left, this.GetRowTop(row));
             // Each indicator cell is 83 wide and 50 tall after truncation.
             this.selectedIndexTextBox.TextAreaSize = new Size((int)this.selectedIndexTextArea.Width, (int)(this.selectedIndexTextArea.Height / DialogMultiChoiceControl.MaxNumberOfChoices));
         }
